While the agent push-config flag is off, new match-point configuration for POCO entry points is recorded but never reaches the rule applier. If the flag is turned on later, an endpoint update still reapplies the rules with the old match points. Those stay in force until another match-point configuration happens to arrive.

Once push config is on, the next endpoint update on a started delegate should also bring the applier up to date with the match points it missed, so that instrumentation reflects current configuration. While the flag is off, endpoint updates should behave as they do now.

The delegate has two ways of refreshing the applier, and they treat the push-config flag differently. `configure` lets the base class record the configuration, then returns early if `Enabled()` is false, so `setTransactionMatchPointConfig` is never called. `reconfigureServiceEndPoints` does not ask `Enabled()` at all: on a started delegate it passes on the endpoint config and calls `applyRules`. The early return leaves no trace, so nothing later knows that the applier is behind.

That matters when the flag changes during the life of the delegate. `Enabled()` is consulted on each call rather than remembered, so the code already allows for different answers at different times. Whether the setting really is switched at run time is decided elsewhere and still has to be checked, but if it is, the skipped match points are only delivered by another `configure`. An endpoint update in between runs the rules against a mix of new endpoints and old match points.

Take a started delegate whose applier holds match points A. Configuration B arrives with the flag off, the flag goes on, and then endpoint set E2 arrives. Today the last call sets E2 and applies, so the rules run with A and E2, although `getTransactionConfig()` should by then return B. With the change, the endpoint update sees that something was withheld and that push config is on, hands over B, sets E2 and applies once, so the rules run with B and E2. If the flag is still off when E2 arrives, the result is A and E2 both before and after.

The simplest alternative would be to call `setTransactionMatchPointConfig` on every endpoint update. I don't want that, because with the flag off it would push match points through a side door, which is exactly what the check in `configure` prevents. Calling it whenever `Enabled()` is true would be closer, but it would hand over the match points on every endpoint update even when nothing was missed, and I don't know that the setter is free of side effects. Remembering that a handover was skipped keeps the ordinary endpoint path as it is.

I remember only the fact, as a boolean, and not the configuration object. The base class already records what arrives, and `getTransactionConfig()` is what `configure` reads when it does push. If B and then C are withheld, the later handover reads the current state, which should be C, with no queue to maintain. The boolean is cleared only after the setter returns, so if the setter throws, the handover is still owed and the next endpoint update tries again.

A normal `configure` with the flag on also has to settle the debt, otherwise an endpoint update after it would deliver the same match points a second time. I therefore want both paths to go through one small handover method that sets the config and clears the marker. Rule application stays with the callers: `configure` still applies only when started, and the endpoint path still applies exactly once, after both configs are in place.

Configuration withheld before the delegate is started needs a thought. The endpoint path does its work only inside the `isStarted()` check, so the marker simply survives until after start. Startup probably passes the same recorded match points to the applier, in which case the later handover is redundant but harmless, and I prefer that to clearing the marker on an assumption about the caller. The limit of this approach is that turning the flag on does nothing by itself; the catch-up waits for the next endpoint update or `configure`.

Tests should pin down the A, B, E2 sequence with the flag on and with it off, and that a second endpoint update after the catch-up does not set match points again. They should also cover a pushed `configure` following a withheld one, after which an endpoint update sets only endpoints. `Enabled()` is virtual, so a test subclass can drive the flag. The opening comment and the ones in both methods describe the gating, so they need to mention the withheld case too. The helper that registers this delegate for the POCO type uses the parameterless constructor, which this work has no reason to touch.

@@ -4,7 +4,9 @@
  * into a POCORuleApplier. The applier is started once in _start, then receives match-point config
  * from configure and endpoint config from reconfigureServiceEndPoints, and it reapplies rules on
  * each of these once the delegate is started. Rule application from _start and configure is gated
- * on the agent push-config flag.
+ * on the agent push-config flag. Match-point config that configure withholds while the flag is off
+ * is handed over by the first endpoint update that a started delegate receives with the flag on,
+ * unless a later configure delivers it sooner.
  */
 using com.alvirel.ee.agent.appagent.kernel;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
@@ -36,6 +38,12 @@
         /// getMatchRuleParser builds a new parser on each call.
         /// </summary>
         private POCONamingSchemeParser pocoNamingSchemeParser = new POCONamingSchemeParser();
+
+        /// <summary>
+        /// True when configure ran with push config off, so the base class may hold match-point
+        /// configuration that the applier has not received. Cleared by the next handover.
+        /// </summary>
+        private bool matchPointConfigWithheld = false;
 
         public POCOEntryPointDelegate()
             : base()
@@ -86,12 +94,14 @@
             base.configure(configuration);
 
             // When push config is off, the base class still records the configuration, but the
-            // applier keeps its previous match-point config.
+            // applier keeps its previous match-point config. That is noted, so that an endpoint
+            // update can catch up once push config is on.
             if (!this.Enabled())
             {
+                this.matchPointConfigWithheld = true;
                 return;
             }
-            this.pocoRuleApplier.setTransactionMatchPointConfig(this.getTransactionConfig());
+            this.handOverMatchPointConfig();
             // Before the delegate is started, only the config is handed over, and _start applies
             // the rules once it runs.
             if (this.isStarted())
@@ -104,14 +114,40 @@
         public override void reconfigureServiceEndPoints(IList<ServiceEndpointDefinition> serviceEndpointDefinitions)
         {
             base.reconfigureServiceEndPoints(serviceEndpointDefinitions);
-            // Unlike configure, this path does not consult Enabled(), so endpoint changes are
-            // pushed and applied whenever the delegate is started.
+            // Unlike configure, this path does not gate the endpoint config on Enabled(), so
+            // endpoint changes are pushed and applied whenever the delegate is started. Only the
+            // handover of withheld match points depends on the flag.
             if (this.isStarted())
             {
+                this.deliverWithheldMatchPointConfig();
                 this.pocoRuleApplier.setServiceEndPointConfig(this.getServiceEndPointConfig());
                 this.pocoRuleApplier.applyRules();
             }
             return;
         }
+
+        /// <summary>
+        /// Hands over match-point config that configure withheld, provided push config is on by
+        /// now. Applying the rules is left to the caller.
+        /// </summary>
+        private void deliverWithheldMatchPointConfig()
+        {
+            if (this.matchPointConfigWithheld && this.Enabled())
+            {
+                this.handOverMatchPointConfig();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Gives the applier the match-point config that the base class holds now. The marker is
+        /// cleared last, so a failed handover is still owed.
+        /// </summary>
+        private void handOverMatchPointConfig()
+        {
+            this.pocoRuleApplier.setTransactionMatchPointConfig(this.getTransactionConfig());
+            this.matchPointConfigWithheld = false;
+            return;
+        }
     }
 }
